Setting ContentPadding on a text box or password box does nothing today, and on an editable combo box it leaves the text being typed where the template puts it. Only a combo-style content site and toggle button respond. The same padding should also reach the text area of these typing inputs, so a form that mixes input kinds can line up its text with one setting.

The padding step looks up exactly two template parts by name: PART_ContentSite, whose Margin it sets, and PART_ToggleButton, whose Padding it sets. Both names belong to a combo box style of template. A text box or password box template conventionally holds its text in PART_ContentHost, and an editable combo box types into PART_EditableTextBox. Neither name is looked up, so the value is read and then has nowhere to go. Nothing fails, because each lookup tolerates a missing part, which makes the gap easy to miss.

Take a text box with ContentPadding of 8,4,8,4 whose template has only PART_ContentHost. Under the present lines both lookups give null and no margin or padding changes. With the new lines the host gets a Margin of 8,4,8,4. Take an editable combo box with 6,2,24,2 and all three combo parts. Today the content site and toggle button get 6,2,24,2 while the editable text box keeps its template margin, so selected text and typed text can start at different offsets. Afterwards all three carry the same value.

I want to extend the existing name lookup and not search the visual tree for the first TextBox or ScrollViewer. A type search could land on a scroll viewer that has nothing to do with the text, whereas the part names state what each element is for. It also avoids padding twice: FindName on the combo box's template resolves names in that template only, so the inner text box's own PART_ContentHost is not picked up along with PART_EditableTextBox. A separate attached property for text inputs would make callers choose by control type, which defeats having one setting.

Setting Margin on the new parts matches what already happens to the content site, and it works for any FrameworkElement, whether the host is a ScrollViewer or another element. The find-and-set step is then needed three times, so a small helper holds it and keeps the rule that an absent or differently typed part is skipped. The toggle button stays separate because it takes Padding, not Margin. The opening description of the class lists what gets padded, so it has to name the new parts too.

One consequence is deliberate: a control that already carries ContentPadding and has one of these parts will move its text, and the value replaces any margin the template gave that part. An editable combo box therefore needs enough right padding to clear its arrow, as the content site already does. Tests should pin that a text box's host receives the exact thickness, that an editable combo box's text box and content site end up equal, that the toggle button still gets its Padding, and that a template with none of these parts passes through without an exception.

@@ -5,8 +5,8 @@
  * runs Apply at once, so the styling is redone whenever the template loads or the size changes.
  * Apply finds the content border, sets its corner, background and brush, and gives matching
  * rounding and fill to inner filled borders. It then recolours the first glyph path and pads the
- * content site and toggle button. While keyboard focus is inside the element, the border brush is
- * cleared so the template's own value shows.
+ * content site, text host, editable text box and toggle button. While keyboard focus is inside the
+ * element, the border brush is cleared so the template's own value shows.
  */
 namespace RallaVik.DMF.WPFExtensions.Utilities
 {
@@ -24,6 +24,8 @@
     /// </summary>
     private const string ContentBorderName = "PART_ContentBorder";
     private const string ContentSiteName = "PART_ContentSite";
+    private const string ContentHostName = "PART_ContentHost";
+    private const string EditableTextBoxName = "PART_EditableTextBox";
     private const string ToggleButtonName = "PART_ToggleButton";
 
     /// <summary>
@@ -330,19 +332,30 @@
         return;
       }
 
-      // FindName looks in the instance of the template applied to this control; each part is
-      // optional and is skipped if absent or of another type.
-      var contentSite = control.Template.FindName(ContentSiteName, control) as FrameworkElement;
-      if (contentSite != null)
-      {
-        contentSite.Margin = padding;
-      }
+      // A combo box shows its selection in the content site and, when editable, takes typing in
+      // the editable text box; text and password boxes keep their text in the content host.
+      SetPartMargin(control, ContentSiteName, padding);
+      SetPartMargin(control, EditableTextBoxName, padding);
+      SetPartMargin(control, ContentHostName, padding);
 
       // The toggle button of a combo box template gets the same padding.
       var toggle = control.Template.FindName(ToggleButtonName, control) as Control;
       if (toggle != null)
       {
         toggle.Padding = padding;
+      }
+    }
+
+    /// <summary>
+    /// FindName looks in the instance of the template applied to this control; each part is
+    /// optional and is skipped if absent or of another type.
+    /// </summary>
+    private static void SetPartMargin(Control control, string partName, Thickness margin)
+    {
+      var part = control.Template.FindName(partName, control) as FrameworkElement;
+      if (part != null)
+      {
+        part.Margin = margin;
       }
     }
 
